The stand-ins for awaited tasks in these tests do not behave like real promises. One that has completed can still be failed afterwards, and one that is still pending can be read as if it had succeeded. The shield buff fact also resumes every parked continuation itself, so it would pass even if the buff's delay never completed the promise the buff waits on. A promise should settle once and keep its first outcome, and code waiting on it should resume only after it settles. Facts of their own should pin these rules, and awaits that are not held should still complete at once.

The shield buff fact is the one that leans hardest on the task stand-ins, and it rests on something weaker than it looks. With holdAwaits set, get_IsCompleted answers false for every awaiter, UnsafeOnCompleted puts the bare continuation in held, and the fact then walks a copy of held and invokes everything. Nothing records what each continuation is waiting for.

The fact's own comment says the two parked waits are the native delay's end and the buff's wait on the promise that delay completes. The link between them is the interesting part of the behaviour, and the blind loop skips it. If the delay's continuation stops calling TrySetResult, the loop still invokes the second continuation, GetResult finds no entry for its source in failed and returns normally, and the shielded plant still gets hp 300. The check passes with the link broken.

The promise bodies have a matching gap. TrySetResult only reports whether the promise is absent from failed; it stores nothing, and its comment admits that a later TrySetException can still succeed. Take a fresh promise, call TrySetResult and then TrySetException. Under the present lines both return true, and GetResult on its awaiter throws. A real completion source refuses the second call and keeps the success.

So two facts are missing from the stand-ins: which promise a parked wait belongs to, and whether that promise has settled. Once both are known, the rest follows. I replace failed with settled, which maps a promise to its first outcome whether that is a success or an exception, and both setters go through one Settle helper whose TryAdd decides the winner. For the same sequence the setters now return true and then false, and GetResult returns normally.

Parked waits become small HeldAwait objects that carry the source next to the continuation. The source is read from the awaiter's data with the same offset arithmetic GetResult already uses, so I give that expression a name, SourceOf, local to the static constructor where both offsets are computed. The bodies for get_IsCompleted and UnsafeOnCompleted therefore have to be installed after those offsets are known, which is why they move down. Nothing runs between the two positions except the Delay installation and the two offset lookups.

I considered having TrySetResult and TrySetException run the waiting continuations themselves, as the real library probably does. I decide against it because the comments here make a point of the test choosing when awaiting code resumes, and running the buff's continuation inside EndRuntime would bring in re-entrancy this fact has never exercised. Instead ResumeReady makes one pass over a snapshot of held, resumes the waits that may go on, leaves the others parked, and returns how many it resumed.

A wait may go on if its source is null or its promise has settled. The null case is the delay: its task box is zero-filled, so no promise stands behind it and only the test can say that its time is up. Each wait is judged when its turn comes, not when the snapshot is taken. In the shield buff fact the delay is parked first, so its continuation completes the promise and the wait behind it is ready later in the same pass. The expected count is 2, and with the link broken it would be 1.

The snapshot also matters for code that awaits again when it resumes. Such a wait lands in held during the pass and is left for the next one. Looping until nothing is ready would never finish for something that polls with a delay, because a delay is always ready. One pass per call is predictable, and the cost is that a wait parked before the delay that settles it needs a second call. I pin that order explicitly so nobody is surprised by it.

Reading a pending promise needs an answer too. Today GetResult returns normally for any source it does not find in failed, which is how a premature resume goes unnoticed. While awaits are held, an unsettled promise now makes GetResult throw an Il2CppException around a native InvalidOperationException. I wrap a native exception because the failure path already throws Il2CppException from this same body, so the new path crosses the runtime the same way.

When holdAwaits is false I keep the present behaviour: every awaiter reports itself complete and an unsettled source gives a normal result. Facts that never hold awaits rely on code running straight through, and the comment on the finally block promises exactly that to later facts. A failed promise still throws in that mode, as it does now.

Keys that are raw pointers carry a small hazard. If a settled promise were collected and its address reused, a fresh promise could look settled from birth, and recording successes as well as failures makes that likelier. Each Outcome therefore keeps a wrapper of its promise, and of its exception if there is one, which should keep both objects alive while the entry exists. ReleaseAwaits then clears settled together with held and switches holding off, so outcomes do not pile up across facts. The present finally block never empties failed.

In the shield buff fact itself every existing assertion stays. I add that the first parked wait has no source and the second has one, which turns the comment above them into a check, and that each of the two passes resumes two waits. In the second run EndRuntime fails the promise before the game launches, so the wait is ready because of the failure, and the catcher still receives the OperationCanceledException. That the delay's end is what calls TrySetResult comes from the comment, so the first run is the place to look if the buff turns out to be wired differently.

The rules also deserve facts that do not go through a buff, because a mistake in the stand-ins would otherwise show up as a puzzling failure in game code. One covers settling once in both orders, using an OperationCanceledException first and a plain exception second so the message shows which was kept. One covers a pending wait: another promise settling does not free it, settling its own promise does not run it by itself, and it resumes exactly once. Another checks that a failure reaches the code that resumes.

The last two cover delays and the unheld mode. The delay fact parks a delay and a wait in both orders and then lets a polling continuation park itself again, expecting one poll per pass. The unheld fact reads a pending promise and a task without a source, and expects both to be complete and to return. They build promises and exceptions from il2cpp_object_new, as other facts here do for their native objects, so they do not depend on any constructor having a body. Each one that holds awaits or settles a promise ends in ReleaseAwaits from a finally block, so a failing assertion does not leave awaits held for the next fact.

@@ -25,15 +25,9 @@
         // Awaiting a coroutine instruction completes at once on the host.
         NativeRuntime.SetBody(typeof(EnumeratorAsyncExtensions), "GetAwaiter", (self, args) =>
             IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UniTask.Awaiter>.NativeClassPtr));
-        // When holdAwaits is false, every awaiter reports itself complete and the awaiting code
-        // goes on at once. When it is true, the awaiting code must register a continuation through
-        // UnsafeOnCompleted instead.
-        NativeRuntime.SetBody(typeof(UniTask.Awaiter), "get_IsCompleted", (self, args) => NativeRuntime.Box(!holdAwaits));
-        // args[0] is the continuation. It is wrapped as an Il2CppSystem.Action and parked in held,
-        // so the test chooses when the awaiting code resumes by invoking it.
-        NativeRuntime.SetBody(typeof(UniTask.Awaiter), "UnsafeOnCompleted", (self, args) => { held.Add(new Il2CppSystem.Action(args[0])); return IntPtr.Zero; });
-        // Delay returns a fresh, zero-filled UniTask box. Its source slot is null, so it is never
-        // found in failed, and GetResult on its awaiter returns normally.
+        // Delay returns a fresh, zero-filled UniTask box. Its source slot is null: no promise
+        // stands behind it, so only the test decides when a held wait on it resumes, and GetResult
+        // on its awaiter returns normally.
         NativeRuntime.SetBody(typeof(UniTask), "Delay", (self, args) => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UniTask>.NativeClassPtr));
         // A promise's task has the promise as its source; the awaiter keeps its task's source, and
         // GetResult throws the exception that the source was failed with.
@@ -44,6 +38,21 @@
         // 24 bytes into the boxed awaiter: task's data starts at 16, and source is 8 bytes into
         // that data.
         int task = NativeRuntime.GetField(Il2CppClassPointerStore<UniTask.Awaiter>.NativeClassPtr, "task").Offset - NativeRuntime.HeaderSize;
+        // The promise behind an awaiter, or null for a delay. Like those of UniTask, the awaiter's
+        // instance methods get a pointer to its data, so the header is subtracted first.
+        IntPtr SourceOf(IntPtr data) => *(IntPtr*)(data - NativeRuntime.HeaderSize + task + source);
+        // When holdAwaits is false, every awaiter reports itself complete and the awaiting code
+        // goes on at once. When it is true, only a settled promise is complete; any other awaiting
+        // code must register a continuation through UnsafeOnCompleted instead.
+        NativeRuntime.SetBody(typeof(UniTask.Awaiter), "get_IsCompleted", (data, args) =>
+            NativeRuntime.Box(!holdAwaits || settled.ContainsKey(SourceOf(data))));
+        // args[0] is the continuation. It is parked in held together with the promise it waits
+        // for, so the test chooses when the awaiting code resumes by calling ResumeReady.
+        NativeRuntime.SetBody(typeof(UniTask.Awaiter), "UnsafeOnCompleted", (data, args) =>
+        {
+            held.Add(new HeldAwait { Source = SourceOf(data), Resume = new Il2CppSystem.Action(args[0]) });
+            return IntPtr.Zero;
+        });
         // Each call allocates a new UniTask box with the promise written into its source slot.
         // Repeated calls therefore give distinct boxes that share one source.
         NativeRuntime.SetBody(typeof(UniTaskCompletionSource), "get_Task", (self, args) =>
@@ -52,12 +61,10 @@
             *(IntPtr*)(box + source) = self;
             return box;
         });
-        // Succeeds only for a promise not yet failed. It records nothing, so a later
-        // TrySetException on the same promise can still succeed.
-        NativeRuntime.SetBody(typeof(UniTaskCompletionSource), "TrySetResult", (self, args) => NativeRuntime.Box(!failed.ContainsKey(self)));
-        // args[0] is kept as the promise's exception. TryAdd refuses a second entry, so the first
-        // exception recorded for a promise wins and later attempts report false.
-        NativeRuntime.SetBody(typeof(UniTaskCompletionSource), "TrySetException", (self, args) => NativeRuntime.Box(failed.TryAdd(self, args[0])));
+        // A promise settles once, with a result or with the exception in args[0]. The first of the
+        // two calls to arrive wins, and every later one reports false and changes nothing.
+        NativeRuntime.SetBody(typeof(UniTaskCompletionSource), "TrySetResult", (self, args) => NativeRuntime.Box(Settle(self, IntPtr.Zero)));
+        NativeRuntime.SetBody(typeof(UniTaskCompletionSource), "TrySetException", (self, args) => NativeRuntime.Box(Settle(self, args[0])));
         // Instance methods of the UniTask value type get a pointer to its data, not to a box.
         // Hence the header is subtracted before adding the source offset. The source pointer is
         // then copied into the new awaiter's embedded task.
@@ -67,26 +74,90 @@
             *(IntPtr*)(awaiter + task + source) = *(IntPtr*)(data - NativeRuntime.HeaderSize + source);
             return awaiter;
         });
-        // The awaiter's source is looked up in failed. A failed promise makes GetResult throw its
-        // stored exception wrapped as an Il2CppException; any other source, including the null one
-        // from Delay, returns normally.
+        // The awaiter's source is looked up in settled. A failed promise makes GetResult throw its
+        // stored exception wrapped as an Il2CppException; a completed one returns normally, and so
+        // does the null source from Delay. While awaits are held, reading a promise that has not
+        // settled is a mistake of the awaiting code or of the test, and throws as well.
         NativeRuntime.SetBody(typeof(UniTask.Awaiter), "GetResult", (data, args) =>
-            failed.TryGetValue(*(IntPtr*)(data - NativeRuntime.HeaderSize + task + source), out IntPtr thrown) ? throw new Il2CppException(thrown) : IntPtr.Zero);
+        {
+            IntPtr promise = SourceOf(data);
+            if (settled.TryGetValue(promise, out Outcome outcome))
+                return outcome.Error == null ? IntPtr.Zero : throw new Il2CppException(outcome.Error.Pointer);
+            if (holdAwaits && promise != IntPtr.Zero)
+                throw new Il2CppException(New<Il2CppSystem.InvalidOperationException>());
+            return IntPtr.Zero;
+        });
         // Each argument arrives as a pointer to an int, and both bounds are inclusive. For
         // example, with 2 between 1 and 3 the result is true; with 4 it is false.
         NativeRuntime.SetBody(typeof(Lawnf), "WithinRange", (self, args) =>
             NativeRuntime.Box(*(int*)args[0] >= *(int*)args[1] && *(int*)args[0] <= *(int*)args[2]));
     }
 
-    // While set, a UniTask awaited is pending and its continuation waits in held.
+    // A parked continuation and the promise it waits for; Source is null for a delay.
+    sealed class HeldAwait
+    {
+        public IntPtr Source;
+        public Il2CppSystem.Action Resume;
+    }
+
+    // How a promise settled; Error is null when it completed. The wrappers keep the promise and
+    // its exception alive, so no later promise can take over the address of a settled one.
+    sealed class Outcome
+    {
+        public UniTaskCompletionSource Promise;
+        public Il2CppSystem.Exception Error;
+    }
+
+    // While set, a UniTask awaited is pending until its promise settles, and its continuation
+    // waits in held.
     static bool holdAwaits;
     /// <summary>
-    /// Shared by every fact in the class, so a fact that fills it clears it again in its finally
-    /// block.
+    /// Shared by every fact in the class, so a fact that fills it calls ReleaseAwaits in its
+    /// finally block.
     /// </summary>
-    static readonly System.Collections.Generic.List<Il2CppSystem.Action> held = new();
-    // The exception each failed promise holds, by the promise.
-    static readonly System.Collections.Generic.Dictionary<IntPtr, IntPtr> failed = new();
+    static readonly System.Collections.Generic.List<HeldAwait> held = new();
+    // The outcome of each settled promise, by the promise. A pending promise has no entry.
+    static readonly System.Collections.Generic.Dictionary<IntPtr, Outcome> settled = new();
+
+    // Records the promise's outcome unless it already has one, and tells whether it did.
+    static bool Settle(IntPtr promise, IntPtr error) => settled.TryAdd(promise, new Outcome
+    {
+        Promise = new UniTaskCompletionSource(promise),
+        Error = error == IntPtr.Zero ? null : new Il2CppSystem.Exception(error),
+    });
+
+    /// <summary>
+    /// Resumes, in the order they were parked, the held waits that may go on: those on a delay and
+    /// those on a settled promise. Returns how many it resumed. A wait on a pending promise stays
+    /// in held, and so does one parked by a continuation that awaits again during the call.
+    /// </summary>
+    static int ResumeReady()
+    {
+        int resumed = 0;
+        // Copied first, because a resumed continuation may add to held.
+        foreach (var wait in held.ToArray())
+        {
+            // Looked up only now, so a wait sees its promise settled by one resumed before it.
+            if (wait.Source != IntPtr.Zero && !settled.ContainsKey(wait.Source)) continue;
+            held.Remove(wait);
+            wait.Resume.Invoke();
+            resumed++;
+        }
+        return resumed;
+    }
+
+    // Lets awaits complete at once again and forgets the parked waits and the outcomes.
+    static void ReleaseAwaits()
+    {
+        holdAwaits = false;
+        held.Clear();
+        settled.Clear();
+    }
+
+    // A zero-filled native object of the class, made without running a constructor.
+    static IntPtr New<T>() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
+
+    static UniTaskCompletionSource NewPromise() => new UniTaskCompletionSource(New<UniTaskCompletionSource>());
 
     // Catches what an async void method throws, which would otherwise end the process.
     sealed class Catcher : System.Threading.SynchronizationContext
@@ -138,20 +209,23 @@
         // Installed before OnSelect, so the continuations resumed later run under the catcher, and
         // the restore is done by Catcher.Post.
         System.Threading.SynchronizationContext.SetSynchronizationContext(catcher);
-        // From here on, every awaited task parks its continuation in held instead of running
-        // through.
+        // From here on, every awaited task that has not settled parks its continuation in held
+        // instead of running through.
         holdAwaits = true;
         try
         {
             buff.OnSelect(board);
             // Held: the native delay's end, then the buff's wait on the promise it completes.
             Assert.Equal(2, held.Count);
+            // Only the second has a promise behind it.
+            Assert.Equal(IntPtr.Zero, held[0].Source);
+            Assert.NotEqual(IntPtr.Zero, held[1].Source);
             // While both waits are parked, neither the overlay nor the plant's hp has changed.
             Assert.True(overlay.enabled && shielded.hp == 1);
             board.gameManager.state = GameState.Launch;
-            // The list is copied first because a resumed continuation that awaits again adds to
-            // held, which would break enumeration over the live list.
-            foreach (var resume in held.ToArray()) resume.Invoke();
+            // The buff's wait is resumed only if the delay's end has completed its promise, so a
+            // count of 2 shows that the one leads to the other.
+            Assert.Equal(2, ResumeReady());
             Assert.Equal((300, true, 50, false), (shielded.hp, shielded.hasHp, shielded.shield, shielded.hasShield));
             Assert.Equal(2, plain.hp);
             Assert.False(overlay.enabled);
@@ -169,7 +243,8 @@
             // launches.
             buff.EndRuntime();
             board.gameManager.state = GameState.Launch;
-            foreach (var resume in held.ToArray()) resume.Invoke();
+            // The delay ends as before; the buff's wait is ready because its promise has failed.
+            Assert.Equal(2, ResumeReady());
             // GetResult throws an Il2CppException for a failed source. Because the continuation
             // runs inside an async void method, the exception is caught by Catcher instead of
             // escaping.
@@ -178,12 +253,143 @@
         }
         finally
         {
-            // Resets the shared static state so later facts see awaits that complete at once and
-            // an empty held list.
-            holdAwaits = false;
-            held.Clear();
+            // Resets the shared static state so later facts see awaits that complete at once, an
+            // empty held list and no settled promises.
+            ReleaseAwaits();
             System.Threading.SynchronizationContext.SetSynchronizationContext(saved);
         }
+    }
+
+    [Fact]
+    public void APromiseSettlesOnceAndKeepsItsFirstOutcome()
+    {
+        try
+        {
+            // Completed first, it refuses a second result and a late failure.
+            var completed = NewPromise();
+            Assert.True(completed.TrySetResult());
+            Assert.False(completed.TrySetResult());
+            Assert.False(completed.TrySetException(new Il2CppSystem.Exception(New<Il2CppSystem.Exception>())));
+            completed.Task.GetAwaiter().GetResult();
+
+            // Failed first, it keeps that exception and refuses another one and a late result.
+            var ended = NewPromise();
+            Assert.True(ended.TrySetException(new Il2CppSystem.OperationCanceledException(New<Il2CppSystem.OperationCanceledException>())));
+            Assert.False(ended.TrySetException(new Il2CppSystem.Exception(New<Il2CppSystem.Exception>())));
+            Assert.False(ended.TrySetResult());
+            // Each read of Task gives a new box, and every one of them sees the same outcome.
+            for (int i = 0; i < 2; i++)
+            {
+                var thrown = Assert.Throws<Il2CppException>(() => ended.Task.GetAwaiter().GetResult());
+                Assert.Contains("OperationCanceledException", thrown.Message);
+            }
+        }
+        finally { ReleaseAwaits(); }
+    }
+
+    [Fact]
+    public void AHeldWaitResumesOnlyOnceItsPromiseSettles()
+    {
+        int resumed = 0;
+        holdAwaits = true;
+        try
+        {
+            var promise = NewPromise();
+            var awaiter = promise.Task.GetAwaiter();
+            Assert.False(awaiter.IsCompleted);
+            awaiter.UnsafeOnCompleted((Il2CppSystem.Action)(() => resumed++));
+            // Pending, the wait stays parked and its result cannot be read.
+            Assert.Equal(0, ResumeReady());
+            Assert.Equal((0, 1), (resumed, held.Count));
+            var early = Assert.Throws<Il2CppException>(() => awaiter.GetResult());
+            Assert.Contains("InvalidOperationException", early.Message);
+            // Another promise's outcome does not free it.
+            Assert.True(NewPromise().TrySetResult());
+            Assert.Equal(0, ResumeReady());
+
+            // Settling makes the wait ready but leaves resuming it to the test.
+            Assert.True(promise.TrySetResult());
+            Assert.True(awaiter.IsCompleted);
+            Assert.Equal((0, 1), (resumed, held.Count));
+            Assert.Equal(1, ResumeReady());
+            awaiter.GetResult();
+            // It is resumed once only.
+            Assert.Equal(0, ResumeReady());
+            Assert.Equal((1, 0), (resumed, held.Count));
+        }
+        finally { ReleaseAwaits(); }
+    }
+
+    [Fact]
+    public void AFailedPromiseHandsItsExceptionToTheHeldWait()
+    {
+        Exception thrown = null;
+        holdAwaits = true;
+        try
+        {
+            var promise = NewPromise();
+            var awaiter = promise.Task.GetAwaiter();
+            // Reads the result on resuming, as awaiting code does.
+            awaiter.UnsafeOnCompleted((Il2CppSystem.Action)(() => thrown = Record.Exception(() => awaiter.GetResult())));
+            Assert.True(promise.TrySetException(new Il2CppSystem.OperationCanceledException(New<Il2CppSystem.OperationCanceledException>())));
+            Assert.Null(thrown);
+            Assert.Equal(1, ResumeReady());
+            Assert.Contains("OperationCanceledException", Assert.IsType<Il2CppException>(thrown).Message);
+        }
+        finally { ReleaseAwaits(); }
+    }
+
+    [Fact]
+    public void HeldWaitsResumeInTheOrderTheyWereParked()
+    {
+        var order = new System.Collections.Generic.List<string>();
+        holdAwaits = true;
+        try
+        {
+            // A task without a source, as Delay returns it.
+            var delay = new UniTask(New<UniTask>()).GetAwaiter();
+            Assert.False(delay.IsCompleted);
+            // Parked behind the delay that completes its promise, a wait resumes in the same call.
+            var first = NewPromise();
+            delay.UnsafeOnCompleted((Il2CppSystem.Action)(() => { order.Add("delay"); first.TrySetResult(); }));
+            first.Task.GetAwaiter().UnsafeOnCompleted((Il2CppSystem.Action)(() => order.Add("wait")));
+            Assert.Equal(2, ResumeReady());
+            Assert.Equal(new[] { "delay", "wait" }, order);
+
+            // Parked ahead of that delay, it is still pending at its turn and needs another call.
+            order.Clear();
+            var second = NewPromise();
+            second.Task.GetAwaiter().UnsafeOnCompleted((Il2CppSystem.Action)(() => order.Add("wait")));
+            delay.UnsafeOnCompleted((Il2CppSystem.Action)(() => { order.Add("delay"); second.TrySetResult(); }));
+            Assert.Equal(1, ResumeReady());
+            Assert.Equal(new[] { "delay" }, order);
+            Assert.Equal(1, ResumeReady());
+            Assert.Equal(new[] { "delay", "wait" }, order);
+
+            // Code that awaits a delay again and again goes one step further with each call.
+            int polls = 0;
+            Il2CppSystem.Action poll = null;
+            poll = (Il2CppSystem.Action)(() => { polls++; delay.UnsafeOnCompleted(poll); });
+            delay.UnsafeOnCompleted(poll);
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(1, ResumeReady());
+                Assert.Equal((i, 1), (polls, held.Count));
+            }
+        }
+        finally { ReleaseAwaits(); }
+    }
+
+    [Fact]
+    public void AwaitsThatAreNotHeldCompleteAtOnce()
+    {
+        // Neither a pending promise nor a delay keeps the awaiting code back.
+        var pending = NewPromise().Task.GetAwaiter();
+        Assert.True(pending.IsCompleted);
+        pending.GetResult();
+        var delay = new UniTask(New<UniTask>()).GetAwaiter();
+        Assert.True(delay.IsCompleted);
+        delay.GetResult();
     }
 
     [Fact]
